The typing word pools can only be reached as five separate fields, so code holding a level number must match it to a pool itself, and nothing here rejects a number that has no pool. Let callers ask for a pool by level, and make an unsupported level fail at once with an error stating the bad value and the valid range. Existing fields must keep working.

The class describes itself as a key string plus five word pools, and each pool is its own public field, wordLV1 up to wordLV5. The level exists only as a digit at the end of a field name. Anyone who holds it as a number has to write the mapping, and also decide what happens when the number fits none of the pools. Nothing in the class helps with that second case, so a bad level could probably end up as a silent fallback or a failure far from its cause. The range of levels is knowledge that belongs with the pools, so the error for leaving that range belongs here too.

I add a static GetWords that takes the level and switches over the five fields, with a default branch that throws ArgumentOutOfRangeException. Putting the pools in an array or dictionary would be shorter to index, but it would capture the list references when the class initialises. The pools are public static fields that can be reassigned, just as the comment on KeyPref warns for the key, and a captured reference would then go stale. A switch reads the field on every call. I also decide against clamping to the nearest level or returning an empty list, because both hide the mistake that the error is meant to expose.

Take level 3. Today there is no member that accepts the number, and the caller has to pick wordLV3 by name; with the lookup, GetWords(3) returns that same list object. Take level 6. Today the class has no answer for it at all; GetWords(6) throws, with level as the parameter name, 6 as the actual value, and a message saying the level must be from 1 to 5. Levels 0 and -1 take the same branch, which matters because a caller counting from zero is an easy slip to make.

The fields and KeyPref keep their names, types and values, so code that reads them directly is unaffected. The returned list is the shared one, so a caller that changes it changes the pool for everyone; I say so in the doc comment. The exception type needs the System namespace, and the header comment should mention the lookup. A test should pin that levels 1 to 5 each return the same reference as their field, that 0 and 6 throw with the rejected number in ActualValue, and that a reassigned pool is what the next call returns.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared key string and five word pools for the typing game, rising from single
- * Vietnamese letters and digits to two-word phrases.
+ * Vietnamese letters and digits to two-word phrases. A pool can be looked up by its level
+ * number, and a level without a pool is reported as an error.
  */
+using System;
 using System.Collections.Generic;
 
 public static class ConstTyping {
@@ -10,6 +12,25 @@
     /// reader from then on.
     /// </summary>
     public static string KeyPref = "TypingGameLevel";
+    /// <summary>
+    /// Gives the word pool of a level, 1 to 5. The list returned is the shared one, not a copy.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level has no pool. The message names the valid range and the exception carries the
+    /// rejected level.
+    /// </exception>
+    public static List<string> GetWords(int level) {
+        switch (level) {
+            case 1: return wordLV1;
+            case 2: return wordLV2;
+            case 3: return wordLV3;
+            case 4: return wordLV4;
+            case 5: return wordLV5;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "No typing word pool exists for this level; it must be from 1 to 5.");
+        }
+    }
     /// <summary>
     /// Level 1 pool: single letters of the Vietnamese alphabet, including ă, â, ê, ô, ơ, ư and đ,
     /// followed by digits.
